While a terrain forecast is previewed, the only way to see the real ground again is to clear the preview entirely, and getting the preview back then means the forecast must be shown afresh. That makes it awkward to compare "before" and "after" on the same spot. I'd like a way to temporarily hide the preview so the real terrain and paint show, then reveal it again without recomputing the forecast. New forecasts that arrive while hidden should be remembered and appear on reveal. Clearing the preview should end the hiding and forget the kept forecast.

Today `Show` sorts a forecast's heights and paints into the per-heightmap lists in `Heights` and `Paints`. It restores heightmaps in `Shown` that the forecast no longer touches, then calls `Draw` for every heightmap with a non-empty list. `Draw` saves the real paint pixels in `Shown` the first time it draws, and `Restore` writes the collision vertices and saved pixels back and drops the entry. `Restore` is also the only path that puts real terrain back, and it always forgets the saved copy. So there is no state in which the real terrain is visible but the preview is still held ready.

I want a `Hidden` switch. Setting it to true writes the real terrain back over every heightmap in `Shown` but keeps the saved pixels and the forecast lists. Setting it to false redraws everything the current forecast touches. To make this possible I split `Restore` into two parts. A new `PutBack(hmap, original)` does the writing: collision vertices into the render mesh with normals and bounds recalculated, and saved pixels into a mask of matching size. `Restore` keeps its contract of calling `PutBack` when an entry exists and then removing it. The destroyed-heightmap check moves into `PutBack`, so a dead heightmap is still skipped and still dropped from `Shown`, exactly as before.

The loop at the end of `Show` that builds the `touched` set and calls `Draw` becomes a `DrawTouched` method. `Show` calls it only when not hidden, and unhiding calls it too. I could have unhidden by iterating `Shown.Keys` instead. But a forecast shown while hidden may touch heightmaps that were never drawn and so are not in `Shown`. Drawing from the lists covers those, and `Draw` saves their originals on the spot. Inside `DrawTouched`, `Draw` adds to `Shown` while I iterate the separate `touched` set, so nothing is enumerated while it changes. Hiding iterates `Shown` itself, which is safe because `PutBack` never changes `Shown`.

While hidden, `Show` still runs the `Gone` pass. For a heightmap that is no longer touched, `Restore` writes the real terrain, which is already showing, and drops the entry. That keeps `Shown` accurate for the later reveal. A `Regenerate` while hidden drops the entry through the Harmony postfix and asks for a redraw. The redraw reaches `Show`, which probably records the forecast without drawing. On reveal, `Draw` captures the regenerated pixels as the new original. So no stale copy is written over newer terrain.

`Clear` needs care. It returns early when `Shown` is empty, but while hidden the lists can hold a forecast whose heightmaps were never drawn. If those lists survived, a later reveal would paint a forecast that the caller has already thrown away. So `Clear` now empties both lists and resets the hidden flag before the early return. Preview calls `Clear` when leaving terrain mode, and it should not leave the next preview invisible. Emptying the lists changes nothing else, because `Show` empties them first anyway. The `Active` comment needs mending: entries stay in `Shown` while hidden, so `Active` remains true. That is what callers want, since `Clear` must still run to drop the saved copies.

Here is an example. A heightmap sits at y 30 and the forecast has a point at y 35 for vertex 10. `Show` stores (10, 5), and `Draw` sets that render vertex to 5 with the forecast colour in the mask. Today the only way back to the real ground is `Clear`, which drops the saved pixels, and the vertex only returns to 5 after a new `Show`. With the switch, setting it to true puts the collision vertex and the original pixel back while (10, 5) and the saved copy stay. Setting it to false runs `Draw` again, and vertex 10 is 5 once more.

Now a forecast that arrives while hidden and touches a second heightmap with paint only. Today that cannot happen. With the switch, `Show` fills `Paints` for it but draws nothing and saves no copy. On reveal it is drawn and its real mask is saved then.

A test should check several things. Hiding leaves `Active` true and the real mesh and mask showing. Revealing reproduces the forecast vertices and colours. A forecast shown while hidden stays invisible until reveal. `Clear` while hidden both restores everything and makes a later reveal draw nothing. Toggling to the value already set must do nothing.

@@ -46,11 +46,33 @@
         private static readonly Dictionary<Heightmap, List<(int, Color)>> Paints =
             new Dictionary<Heightmap, List<(int, Color)>>();
         private static readonly List<Heightmap> Gone = new List<Heightmap>();
-
-        /// <summary>
-        /// True while any heightmap has been drawn and not yet restored.
+        // While set, the real terrain is shown although the forecast and saved copies are
+        // kept, so before and after can be compared without showing the forecast again.
+        private static bool hidden;
+
+        /// <summary>
+        /// True while any heightmap has been drawn and not yet restored, also while the preview
+        /// is hidden.
         /// </summary>
         internal static bool Active => Shown.Count > 0;
+
+        /// <summary>
+        /// Hides the preview behind the real terrain, or shows it again. Lasts until Clear.
+        /// </summary>
+        internal static bool Hidden
+        {
+            get => hidden;
+            set
+            {
+                if (hidden == value) return;
+                hidden = value;
+                // PutBack leaves Shown unchanged, so it can be enumerated directly.
+                if (hidden)
+                    foreach (var kv in Shown) PutBack(kv.Key, kv.Value);
+                else
+                    DrawTouched();
+            }
+        }
 
         internal static void Show(Terrain.Forecast forecast)
         {
@@ -86,6 +108,12 @@
                     Gone.Add(hmap);
             foreach (var hmap in Gone) Restore(hmap);
 
+            // While hidden the forecast is only kept; it is drawn when shown again.
+            if (!hidden) DrawTouched();
+        }
+
+        private static void DrawTouched()
+        {
             // A heightmap touched only by paint is drawn too.
             var touched = new HashSet<Heightmap>();
             foreach (var kv in Heights) if (kv.Value.Count > 0) touched.Add(kv.Key);
@@ -145,31 +173,40 @@
         private static void Restore(Heightmap hmap)
         {
             // A destroyed heightmap is not touched but is still removed from Shown.
-            if (Shown.TryGetValue(hmap, out var original) && hmap)
-            {
-                var render = RenderMesh(hmap);
-                var collision = CollisionMesh(hmap);
-                var paint = PaintMask(hmap);
-                if (render && collision)
-                {
-                    collision.GetVertices(Vertices);
-                    render.SetVertices(Vertices);
-                    render.RecalculateNormals();
-                    render.RecalculateBounds();
-                }
-                // Only over a mask of the size we copied — one resized meanwhile
-                // would not take the pixels.
-                if (paint && original.Length == paint.width * paint.height)
-                {
-                    paint.SetPixels(original);
-                    paint.Apply();
-                }
-            }
+            if (Shown.TryGetValue(hmap, out var original)) PutBack(hmap, original);
             Shown.Remove(hmap);
         }
 
+        // Writes the real terrain back but keeps the saved copy in Shown.
+        private static void PutBack(Heightmap hmap, Color[] original)
+        {
+            if (!hmap) return;
+            var render = RenderMesh(hmap);
+            var collision = CollisionMesh(hmap);
+            var paint = PaintMask(hmap);
+            if (render && collision)
+            {
+                collision.GetVertices(Vertices);
+                render.SetVertices(Vertices);
+                render.RecalculateNormals();
+                render.RecalculateBounds();
+            }
+            // Only over a mask of the size we copied — one resized meanwhile
+            // would not take the pixels.
+            if (paint && original.Length == paint.width * paint.height)
+            {
+                paint.SetPixels(original);
+                paint.Apply();
+            }
+        }
+
         internal static void Clear()
         {
+            // The kept forecast is dropped too, so showing a hidden preview after a clear draws
+            // nothing, and the next preview is not hidden.
+            foreach (var list in Heights.Values) list.Clear();
+            foreach (var list in Paints.Values) list.Clear();
+            hidden = false;
             if (Shown.Count == 0) return;
             // The keys are copied because Restore removes entries from Shown during the loop.
             foreach (var hmap in new List<Heightmap>(Shown.Keys)) Restore(hmap);
